A toolbar dropdown can only be one level deep today. When a button inside a dropdown has dropdown buttons of its own, the toolbar lists that button but leaves its dropdown buttons out of the markup without any sign, so users cannot reach them.

Let whoever creates a toolbar choose how many dropdown levels it renders. Toolbars created as they are now must keep exactly the markup they have. A toolbar with more than one level should state the number in its data values, so that page script can act on it. A level count below one should be refused.

CreateDropDownButtons builds a ul with the hidden class and puts one li in it for each entry in the parent's DropdownButtons. Each li receives the child button and nothing else. The loop never looks at the child's own DropdownButtons, and the comment above the method says as much: it does not recurse into the children's own dropdowns.

The model permits more than the markup shows. The children are HtmlToolbarButton objects just like the parent, so each has a DropdownButtons collection that can be filled. Someone who fills it gets no error and no submenu, only a list entry that looks complete. That silence is what makes the gap awkward, because the loss only becomes apparent when a person looks for the missing entries on the page.

Take a parent with two dropdown buttons, PDF and Report, where Report has Summary and Detail below it. The present lines give one hidden ul with two li elements. The li for Report holds the Report button alone, and Summary and Detail appear nowhere in that list. With two levels, the outer ul still has two li elements, but the one for Report holds its button followed by a second hidden ul with two li elements, one for Summary and one for Detail. The li for PDF still holds only its button, because an empty collection must not produce an empty ul.

Simply recursing for everyone would be the shortest way, but it would change what existing toolbars send to the browser. HtmlViewerToolbar derives from this class and fills itself through CreateToolbarButton and CreateCollapseArea. If any of its buttons already has a second level that is being dropped, that level would suddenly appear in markup whose script and styles probably expect a single list. So the depth has to be something the creator of the toolbar asks for, and the four-argument constructor has to mean one level.

I prefer a count to a yes-or-no switch. A switch would say that submenus are on but not how far they go, and a menu on a ribbon is rarely usable beyond two or three levels. The count also bounds the recursion. If a button turns up again among its own dropdown buttons, an unlimited walk would never end, while a count of three produces three nested lists and stops. A very large count over such a loop would still be a mistake by the caller, and I do not try to detect it.

The count belongs on the toolbar rather than on each call. Orientation, IconSize and DisplayLabels are already fixed in the constructor and exposed as properties with private setters, and depth is the same sort of presentation choice. Keeping it there means the public CreateDropDownButtons keeps its signature and simply starts from the toolbar's own value. Any helper that asks for a dropdown through that method follows the setting without having to carry a number around.

For construction I add a five-argument overload and let the existing constructor delegate to it with 1. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled callers bind to. Delegation leaves that signature in place and keeps all the assignments in one body, so the two ways of building a toolbar cannot drift apart.

The recursion itself needs the number of levels that remain, which is no business of outside callers, so it goes into a private overload. Each list uses up one level and hands the rest to its children. The test on the remaining count comes before the look at the child's collection, so with one level the child's DropdownButtons is not even read. That keeps the single-level path as it is today, including for a child whose collection might be missing altogether.

A count of zero or less needs a decision. Zero could be read as no dropdowns at all, but that would bring back the silent loss of buttons in a new form, and a negative value has no meaning whatever. I refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter and gives the value. The mistake then surfaces where the toolbar is created and not later during rendering.

The page also needs to know. The nested lists begin hidden like the first one, so script has to open them, and PreRender is already where the list announces its orientation, icon size and label display. I add a dropDownLevels data value there, but only when the count is above 1. Writing it always would put a new value on every existing toolbar and break the promise that their markup stays the same. For a count of 2 the value is the text 2.

Two things remain to be checked outside this class. The client script that opens a dropdown probably deals with the first list only, so the first toolbar to ask for two levels will likely need script and style work alongside it. It is also worth confirming that HtmlToolbarButton does not write out its DropdownButtons when it renders itself, since a submenu would then appear twice. Neither point affects toolbars that stay at one level.

Tests should pin down the default first: a toolbar from the four-argument constructor, given the Report example, yields a single ul, leaves Report's li with one child and writes no dropDownLevels value. With two levels, Report's li has two children, the second a ul with the hidden class, and PDF's li still has one. A third level below Summary should be absent at two and present at three. A button listed among its own dropdown buttons should finish at a small count, and 0 and -1 should both throw. The comments that describe a single level have to change as well, including the summary at the top, because they would otherwise contradict the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models a toolbar rendered as a ul element, and builds the li wrappers that hold its buttons.
- * PreRender marks the list with toolbar classes, data values for orientation, icon size and label
- * display, and an automation attribute. The Create helpers return new elements without adding them
- * to the toolbar, so the caller places them; a button with dropdown buttons gets a nested ul
- * listing them.
+ * PreRender marks the list with toolbar classes, data values for orientation, icon size, label
+ * display and, when above one, the dropdown levels, and an automation attribute. The Create
+ * helpers return new elements without adding them to the toolbar, so the caller places them; a
+ * button with dropdown buttons gets a nested ul listing them, and their own dropdown buttons are
+ * nested below in turn as far as the dropdown levels allow.
  */
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Buttons;
 
@@ -14,8 +15,27 @@
         public IWorkViewControlSettings settings;
 
         public HTMLToolbar(IWorkViewControlSettings settings, string orientation, string iconSize, bool displayLabels)
+            : this(settings, orientation, iconSize, displayLabels, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a toolbar whose dropdown buttons may carry submenus. dropDownLevels counts the
+        /// ul elements that may nest below one button: 1 lists its dropdown buttons only, 2 also
+        /// lists the dropdown buttons of each of those, and so on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">dropDownLevels is below 1.</exception>
+        public HTMLToolbar(IWorkViewControlSettings settings, string orientation, string iconSize, bool displayLabels,
+            int dropDownLevels)
             : base("ul")
         {
+            if (dropDownLevels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("dropDownLevels", dropDownLevels,
+                    "A toolbar needs at least one dropdown level.");
+            }
+
+            DropDownLevels = dropDownLevels;
             this.settings = settings;
             // Each toolbar gets a fresh GUID string as its Name, so each instance has its own.
             Name = System.Guid.NewGuid().ToString();
@@ -29,6 +49,12 @@
 		public string IconSize { get; private set; }
 		public bool DisplayLabels { get; private set; }
 
+		/// <summary>
+		/// How many ul elements may nest below one button. The list that CreateCollapseArea puts
+		/// under its collapse button is not counted.
+		/// </summary>
+		public int DropDownLevels { get; private set; }
+
 		public override void PreRender()
 		{
 			base.PreRender();
@@ -40,6 +66,13 @@
 			_data.Add("iconSize", IconSize);
 			// The boolean becomes "true" or "false" in lower case for the data value.
 			_data.Add("displayLabels", DisplayLabels.ToString().ToLower());
+
+			// Written only when submenus are possible, so a single-level toolbar has no such value.
+			if (DropDownLevels > 1)
+			{
+				_data.Add("dropDownLevels", DropDownLevels.ToString());
+			}
+
             _attributes.Add("dranerel-automation", "wv-object-ribbon");
         }
 
@@ -102,10 +135,21 @@
         }
 
         /// <summary>
-        /// The ul starts with the hidden class and holds one li per child button; it does not
-        /// recurse into the children's own dropdowns.
+        /// The ul starts with the hidden class and holds one li per child button. Children with
+        /// dropdown buttons of their own get a further hidden ul in their li, down to the number
+        /// of levels in DropDownLevels.
         /// </summary>
         public HTMLElement CreateDropDownButtons(HtmlToolbarButton parentButton)
+        {
+            return CreateDropDownButtons(parentButton, DropDownLevels);
+        }
+
+        /// <summary>
+        /// Builds the list for parentButton, which uses up one of the given levels; what is left
+        /// goes to the lists of its children. Counting down also ends the nesting when a button
+        /// turns up again among its own dropdown buttons.
+        /// </summary>
+        private HTMLElement CreateDropDownButtons(HtmlToolbarButton parentButton, int levels)
         {
             HTMLElement dropDownMenus = new HTMLElement("ul");
             dropDownMenus.Class.Add("hidden");
@@ -115,6 +159,12 @@
                 HTMLElement dropDownListItem = new HTMLElement("li");
                 dropDownListItem.Children.Add(childButton);
 
+                // On the last level the child is listed without its own dropdown buttons.
+                if (levels > 1 && childButton.DropdownButtons.Count > 0)
+                {
+                    dropDownListItem.Children.Add(CreateDropDownButtons(childButton, levels - 1));
+                }
+
                 dropDownMenus.Children.Add(dropDownListItem);
             }
 
